When the admin pages reject a request because some value contains an angle bracket, the check only answers yes or no. The calling page cannot tell whether the query string, the form or a cookie was at fault, nor which key, so it cannot tell an administrator what to correct. We want calling code to be able to learn where the first rejected value came from and under which name it was sent. The existing yes/no check must keep its signature and its answers, including its order of checking and its exempted keys.

ValidateInParamters looks for a '<' or '>' in query string values, then form values, then cookies, and returns true at the first hit. By the time it returns, it knows exactly which collection and which key caused the rejection, but every hit collapses into the same bare true. BuildHtmlElement calls it as a plain condition, so all that caller can learn is that something, somewhere in the request, was not acceptable.

That is awkward on admin pages, where a person may well type an angle bracket into one field of a long form. The information needed for a useful message exists for a moment inside the method and is then thrown away. Working it out again outside would mean repeating the pattern, the exemption rule and the checking order in the caller, and the two copies could drift apart.

So I want the scan itself to produce the answer. I move the scanning body under a new public method, FindInvalidParameter, which takes the same two arguments and returns an InvalidParameter for the first rejected value, or null when everything is acceptable. ValidateInParamters keeps its name, its misspelling and its signature, and becomes a single comparison of that result with null. The existing call compiles as it does today and receives the same boolean, with true still meaning rejected.

I considered an out argument on ValidateInParamters instead. It would force a caller that wants the detail to read a boolean whose true means failure and then look at a second variable that is only meaningful in that case. A single result that is either null or a description is easier to read. I also considered returning a finished sentence, but wording and language belong to the page that shows the message, so I return facts and leave the text to the caller.

The result carries two things: a Source, which is one of QueryString, Form or Cookie, and a Name, which is the key. The source matters because the same key can occur in more than one collection, and because the remedy differs: a form field can be retyped, while a bad cookie has to be cleared. I leave the rejected value itself out, since the caller can fetch it from the request with those two facts if it really needs it.

Cookies need one decision, because there are two points where a cookie can be rejected: the combined oCookie.Value, and the inner loop over oCookie.Values. Both now report sKey, the name of the cookie itself. That is also the name the lookup Request.Cookies[sKey] uses, so a caller can go straight from the report to the cookie. I do not add a separate field for the inner item, as it would be empty for the other two sources and would complicate the type for little gain.

Take a request whose query string holds title with the value a<b and page with the value 2, with only body exempted. Under the present lines the result is true and nothing more. Under the new lines FindInvalidParameter returns an object with Source QueryString and Name title, and ValidateInParamters still returns true. If instead the query string and form are clean and a cookie named prefs holds x>y, today's answer is again the same true, while the new answer is Source Cookie and Name prefs. With no angle bracket anywhere, the new method falls through to null and the old one returns false, as now.

Two edge cases deserve care. A query string entry sent without a key is probably listed by the framework under a null key, so Name can be null; I say so in the comment on the property rather than inventing a placeholder that might collide with a real key. The name also comes from the request, so a page that prints it has to encode it like any other input, and the same comment says this as well. When several values are rejected, only the first is reported, because the scan keeps stopping at the first hit.

I nest the enum and the class inside WebSecurity, because they mean nothing without this check and because nesting avoids claiming two fairly general names in the admin namespace. The constructor is internal and the setters are private, so outside this assembly the result can only be read. Nothing else has to change for the program to keep working; showing a better message in BuildHtmlElement is a separate step that can follow once the information is available.

Tests should pin down both methods together. For one hit in each of the three sources, FindInvalidParameter should give the right Source and Name while ValidateInParamters gives true. A request with hits in both the query string and the form should report the query string. A rejected key that is listed in exceptions should give null and false, and the same key in different letter case should still be reported, since exemption is an exact match.

@@ -32,6 +32,16 @@
         /// </summary>
         public static bool ValidateInParamters(HttpRequest Request, string[] exceptions)
         {
+            return FindInvalidParameter(Request, exceptions) != null;
+        }
+
+        /// <summary>
+        /// Runs the scan behind ValidateInParamters and tells which value was rejected. Returns
+        /// the first hit, in the same order and with the same exempted keys, or null when no
+        /// value contains a disallowed character.
+        /// </summary>
+        public static InvalidParameter FindInvalidParameter(HttpRequest Request, string[] exceptions)
+        {
             // The pattern matches a single '<' or '>' anywhere in a value.
             const string cc_InvalidParamChars = "<|>";
             ArrayList exceptArr = new ArrayList(exceptions);
@@ -42,7 +52,7 @@
                 {
                     if (Regex.IsMatch(Request.QueryString[key], cc_InvalidParamChars))
                     {
-                        return true;
+                        return new InvalidParameter(InvalidParameterSource.QueryString, key);
                     }
                 }
             }
@@ -54,7 +64,7 @@
                 {
                     if (Regex.IsMatch(Request.Form[key], cc_InvalidParamChars))
                     {
-                        return true;
+                        return new InvalidParameter(InvalidParameterSource.Form, key);
                     }
                 }
             }
@@ -68,7 +78,7 @@
 
                     if (Regex.IsMatch(oCookie.Value, cc_InvalidParamChars))
                     {
-                        return true;
+                        return new InvalidParameter(InvalidParameterSource.Cookie, sKey);
                     }
                     // Cookies with sub-keys have each sub-value checked as well as the combined
                     // value.
@@ -78,13 +88,47 @@
                         {
                             if (Regex.IsMatch((String)sValue, cc_InvalidParamChars))
                             {
-                                return true;
+                                return new InvalidParameter(InvalidParameterSource.Cookie, sKey);
                             }
                         }
                     }
                 }
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// The part of the request a rejected value came from.
+        /// </summary>
+        public enum InvalidParameterSource
+        {
+            QueryString,
+            Form,
+            Cookie
+        }
+
+        /// <summary>
+        /// Describes a request value that was rejected by FindInvalidParameter.
+        /// </summary>
+        public class InvalidParameter
+        {
+            internal InvalidParameter(InvalidParameterSource source, string name)
+            {
+                Source = source;
+                Name = name;
+            }
+
+            /// <summary>
+            /// The part of the request that held the value.
+            /// </summary>
+            public InvalidParameterSource Source { get; private set; }
+
+            /// <summary>
+            /// The key of the value, or the name of the cookie as a whole. It is null when the
+            /// value was sent without a key. The name comes from the request, so encode it before
+            /// writing it to a page.
+            /// </summary>
+            public string Name { get; private set; }
         }
     }
 }
